The intersection's patience with traffic is hard-wired. How long a stuck vehicle may block clearance before it is destroyed, how long a green phase may run on while vehicles keep arriving, and how long pedestrians wait for cross traffic to go quiet are all fixed at five. Stuck vehicles are always destroyed. Scenes with slow or long vehicles, or debugging sessions where a stuck car should stay visible, cannot tune any of this. These limits should be settable per intersection in the inspector. Destroying stuck vehicles should be optional. The defaults must behave exactly as today.

The cycle in ProcessJoints has three patience limits written as literals. Two loops wait for the last pushed agent to stop being enabled: one before DisableAllJoints, and one after it, commented "just in case every one broke the rules". Each loop counts one-second waits in tick and destroys the agent's GameObject once `tick > 5`. The green phase loop runs `while(m_agents.Count > 0 && tick < 5)`. The pedestrian phase waits `while(m_agents.Count > 0 && Time.time - m_lastAgentTime < 5)`. None of these can be changed without editing the class, while redGreenTime and yellowTime sit beside them as public fields. A scene sets redGreenTime to 3 on its intersection, which shows that per-intersection tuning from the inspector or from setup code is the expected way to adjust timing.

I add four public fields next to redGreenTime and yellowTime. stuckAgentPatience is an int defaulting to 5, and both clearance loops compare `tick > stuckAgentPatience`. removeStuckAgents is a bool defaulting to true. maxGreenSeconds is an int defaulting to 5 and replaces the green-phase bound. pedestrianClearTimeout is a float defaulting to 5 and replaces the quiet-time bound before pedestrians are released. The defaults copy the current literals exactly, so an intersection that never touches them runs the same cycle as now.

I keep stuckAgentPatience and maxGreenSeconds as counts of one-second waits rather than durations in seconds. Both loops advance in `WaitForSeconds(1)` steps, and the stuck check is a strict greater-than before the wait. If I converted to seconds I would either change the default behaviour by one step or need awkward rounding. A count maps one-to-one onto the existing tick logic, and the field comment says what the count means. pedestrianClearTimeout is compared against a difference of Time.time values that already is a real duration, so it is a float in seconds.

Here is the default stuck case, which has to stay the same. tick starts at 0. It is checked (0 > 5 is false), the coroutine waits one second, and tick becomes 1. This repeats until tick is 6, and then 6 > 5 destroys the agent. That is six waits before destruction, now and afterwards. With stuckAgentPatience set to 2, destruction happens when tick reaches 3, after three waits. A scene with slow vehicles could instead set it to 10 and give each vehicle eleven seconds.

removeStuckAgents is the part that is more than a renamed constant. Destroying a GameObject is drastic, and it hides the very vehicle someone is trying to debug. When the flag is false and the patience runs out, the loop breaks instead of destroying. The cycle then moves on as if clearance had finished. I considered having the loop keep waiting forever when removal is off. That would freeze the intersection for good, because nothing else in this loop ends the wait while the last agent stays enabled. Breaking out is the only choice that keeps the cycle alive.

Breaking out still has to leave the rest of the cycle bounded. The stuck agent stays in m_agents, so m_agents.Count stays above zero. The green loop is still capped by maxGreenSeconds. The pedestrian wait is still capped by pedestrianClearTimeout, which is measured from m_lastAgentTime. If the stuck agent is still registered when that cap expires, the `m_agents.Count <= 0` check just below fails, and the pedestrians wait for the next cycle, as the existing comment already describes for one stuck vehicle. On the next cycle the first clearance loop again waits out its patience and breaks. Each cycle is slower, but it never deadlocks.

The green phase limit matters with steady traffic. With the default, green lasts redGreenTime plus at most five one-second waits once agents are present. With maxGreenSeconds at 10, a busy arterial direction keeps its green for up to ten waits. At 0 the loop body never runs, so DisableAllJoints follows right after the redGreenTime wait. That is a legitimate "fixed-length green" setting, and it needs no special case.

For the pedestrian phase, pedestrianClearTimeout at 5 reproduces today's condition exactly. A larger value lets slow vehicles finish the junction before pedestrians give up for the cycle. A value of 0 or less makes the loop exit at once whenever any agent is present, so pedestrians cross only if the junction is already empty. That is a strict but coherent policy.

I do not clamp negative values. A negative stuckAgentPatience makes `tick > stuckAgentPatience` true on the first check, so a stuck agent is destroyed (or the wait abandoned) without any delay. A negative maxGreenSeconds behaves like 0. Neither hangs the coroutine, and a clamp in Start would miss changes made in the inspector at runtime anyway.

Several comments become false and need mending. The class summary says the intersection "removes vehicles that stay stuck", which is no longer unconditional. The comment above the first clearance loop names "more than five one-second waits". The green-phase comment names "five one-second waits". The pedestrian comment names "five seconds". Each now refers to the matching field, and the summary mentions that removal can be turned off.

I considered merging the two identical clearance loops into one helper coroutine started with StartCoroutine. Yielding a nested coroutine can shift timing by a frame when the helper finishes at once, and the goal here is that defaults behave exactly as before. So I edit both loops in place, with the same three-line change in each.

Tests should pin a few things. With all defaults, an enabled agent that never leaves is destroyed after the sixth one-second wait, in both clearance loops. With stuckAgentPatience at 2 it is destroyed after the third. With removeStuckAgents false, the GameObject survives and the intersection still reaches the next UpdateJoints, so some joint opens again. That can be checked the same way the existing tests detect open joints across directions. With maxGreenSeconds at 0, joints close right after the redGreenTime wait even when agents remain. With a large pedestrianClearTimeout and no agents, pedestrians are still released at once, because the loop condition requires agents to be present.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cycles which approach may pass. Between green phases it removes vehicles that stay stuck and
-/// lets queued pedestrians cross while every joint is closed.
+/// Cycles which approach may pass. Between green phases it removes vehicles that stay stuck (or,
+/// with removeStuckAgents off, stops waiting for them) and lets queued pedestrians cross while
+/// every joint is closed. How long each of these waits is set per intersection.
 /// </summary>
 public class TrafficIntersection : MonoBehaviour {
 
@@ -14,6 +15,15 @@
 
 	public float redGreenTime = 1f;
 	public float yellowTime = 0.2f;
+
+	// An agent still enabled after more than this many one-second waits counts as stuck
+	public int stuckAgentPatience = 5;
+	// Stuck agents have their GameObject destroyed; when false the cycle just stops waiting for them
+	public bool removeStuckAgents = true;
+	// Longest green phase, in one-second waits, while agents keep coming
+	public int maxGreenSeconds = 5;
+	// Pedestrians only cross once no agent has come or gone for this many seconds
+	public float pedestrianClearTimeout = 5f;
 
 	public TrafficDirection[] directions;
 	public TrackJoint[] orderedJoints;
@@ -66,10 +76,13 @@
 
 			// remove from agents list
 			tick = 0;
-			// An agent still enabled after more than five one-second waits has its GameObject
-			// destroyed, so one stuck vehicle cannot hold the cycle forever.
+			// An agent still enabled after more than stuckAgentPatience one-second waits has its
+			// GameObject destroyed, so one stuck vehicle cannot hold the cycle forever. With
+			// removeStuckAgents off the vehicle is left alone and the cycle simply moves on.
 			while(m_agents.Count > 0 && m_agents[m_agents.Count-1].enabled) {
-				if(tick > 5) {
+				if(tick > stuckAgentPatience) {
+					if(!removeStuckAgents)
+						break;
 					tick = 0;
 					Destroy(m_agents[m_agents.Count-1].gameObject);
 				}
@@ -82,10 +95,12 @@
 
 			yield return new WaitForSeconds(1);
 
-			// just in case every one broke the rules
+			// just in case every one broke the rules (same patience and removal rule as above)
 			tick = 0;
 			while(m_agents.Count > 0 && m_agents[m_agents.Count-1].enabled) {
-				if(tick > 5) {
+				if(tick > stuckAgentPatience) {
+					if(!removeStuckAgents)
+						break;
 					tick = 0;
 					Destroy(m_agents[m_agents.Count-1].gameObject);
 				}
@@ -100,10 +115,10 @@
 
 			yield return new WaitForSeconds(redGreenTime);
 
-			// The green phase ends once every agent has popped, or after five one-second waits,
-			// so steady traffic or one stuck vehicle cannot hold it forever.
+			// The green phase ends once every agent has popped, or after maxGreenSeconds
+			// one-second waits, so steady traffic or one stuck vehicle cannot hold it forever.
 			tick = 0;
-			while(m_agents.Count > 0 && tick < 5) {
+			while(m_agents.Count > 0 && tick < maxGreenSeconds) {
 				yield return new WaitForSeconds(1);
 				tick++;
 			}
@@ -122,9 +137,10 @@
 					crossTheStreet = true;
 					DisableAllJoints();
 	
-					// Wait for any and every potential agent to stop, or for five seconds in which
-					// none has come or gone (one stuck: the pedestrians wait for the next cycle)
-					while(m_agents.Count > 0 && Time.time - m_lastAgentTime < 5)
+					// Wait for any and every potential agent to stop, or for pedestrianClearTimeout
+					// seconds in which none has come or gone (one stuck: the pedestrians wait for the
+					// next cycle)
+					while(m_agents.Count > 0 && Time.time - m_lastAgentTime < pedestrianClearTimeout)
 						yield return 0;
 
 					// Release Kraken!
